The validation tests check `ValidateProps` only with a single name whose field is missing, and they only ever turn validation on property change on. A list that is only partly processed, or a switch that cannot be turned off again, would go unnoticed. Please cover lists of several fields up to the point where all are filled, and cover switching change validation back off.

The existing `ValidateProps` test passes a list holding only `RepoDays`, expects `false`, and checks that `RepoDays` is the single key in `ErrorInfos` with one message. That proves a stale error is replaced, but it never exercises a list of two names, and it never reaches a `true` result. The test for checking on property change has a similar gap. It sets `RepoDays` to 0, sees the key, sets 5 and sees `HasErrors` turn false, and then it stops with the switch still on.

Two plausible regressions slip through. If `ValidateProps` stopped at the first failing name, the list with only `RepoDays` would still give `false` and the key `RepoDays`, so the present assertions would hold. With `RepoDays` and `RepoRate` both unfilled, the new case expects both keys, so that regression would leave only one key and fail. Likewise, if `ModifyValidateAfterPropertyChanged` ignored its argument and always enabled checking, nothing in the present lines would object. In the new case, `RepoDays` goes from 5 to 0 after the call with `false`, and `HasErrors` must remain false.

I want the several-field case to go through the states a form goes through. First both fields are missing, then `RepoDays` is 7 and only `RepoRate` is reported, then `RepoRate` is 0.02m and the call returns `true` with no errors left. Running the same list three times on one object matters, because the second and third calls have to clear messages left by the previous call. Three fresh objects would show which fields fail, but they would not show that a corrected field loses its entry. I sort the keys where two are expected, since the order of `ErrorInfos` is not something this test should fix.

For the switch, I prefer a separate test to a longer version of the existing one, so that a failure names the behaviour that broke. It also compares the whole key collection with `RepoDays` instead of only asking whether that key is present, because a fresh `PledgeRepoInfo` has other unfilled fields that a change to `RepoDays` should not report. The value is set to 5 before it becomes 0, so the setter sees a real change; a setter that skips equal values would otherwise probably make the check meaningless. The same holds for the step after switching off, which starts from 5 with no errors recorded.

Switching off should stop only the automatic check, so the test ends by calling `ValidateProps` for `RepoDays` while the value is 0 and expects `false`. Without that, a switch that disabled validation altogether would look correct. These expectations follow from how the existing tests use the model, so I expect the current model to satisfy them, but the suite still has to be run to confirm it. The existing assertions stay as they are, and `List<string>` and the sorting call are already in use here, so no new import is needed.

@@ -84,6 +84,26 @@
         }
 
         [Fact]
+        public void ValidateProps_SeveralFields_ReportsOnlyThoseStillMissing()
+        {
+            var info = new PledgeRepoInfo();
+            var props = new List<string> { "RepoDays", "RepoRate" };
+
+            // Every listed field is checked, not just the first one that fails.
+            Assert.False(info.ValidateProps(props));
+            Assert.Equal(new[] { "RepoDays", "RepoRate" }, info.ErrorInfos.Keys.OrderBy(k => k));
+
+            // A field filled since the last check loses its error; the other one keeps failing.
+            info.RepoDays = 7;
+            Assert.False(info.ValidateProps(props));
+            Assert.Equal(new[] { "RepoRate" }, info.ErrorInfos.Keys);
+
+            info.RepoRate = 0.02m;
+            Assert.True(info.ValidateProps(props));
+            Assert.False(info.HasErrors);
+        }
+
+        [Fact]
         public void ValidateAfterPropertyChanged_RechecksTheChangedField()
         {
             var info = new PledgeRepoInfo();
@@ -98,6 +118,24 @@
             Assert.True(info.ErrorInfos.ContainsKey("RepoDays"));
             info.RepoDays = 5;
             Assert.False(info.HasErrors);
+        }
+
+        [Fact]
+        public void ValidateAfterPropertyChanged_ChecksOneField_UntilSwitchedOff()
+        {
+            var info = new PledgeRepoInfo();
+            info.ModifyValidateAfterPropertyChanged(true);
+            info.RepoDays = 5;
+            info.RepoDays = 0;
+            // The other empty fields are not reported by a change to RepoDays.
+            Assert.Equal(new[] { "RepoDays" }, info.ErrorInfos.Keys);
+            info.RepoDays = 5;
+
+            info.ModifyValidateAfterPropertyChanged(false);
+            info.RepoDays = 0;
+            Assert.False(info.HasErrors);
+            // Only the automatic check is off; an explicit one still finds the zero.
+            Assert.False(info.ValidateProps(new List<string> { "RepoDays" }));
         }
 
         [Fact]
